The reward popup can open a box that shows no reward at all. A TICKET reward turns on none of the three panels, so the player sees an empty box. A reward type the popup does not know ends up the same way. When a character reward's code is missing from the master data, the character panel is turned on but never filled. The popup should always show what was granted: at least a name and a count in a sensible panel, and never a blank or half-filled card.

Right now setReward hides the resource, item and character panels and then picks one to turn on from reward.resultType. CHAR turns on the character panel. HEART, COIN and RUBY turn on the resource panel. ITEM and BOOST turn on the item panel. The TICKET branch exists but is empty, so nothing is turned on. Any other type matches no branch at all, and the result is the same. In both cases the box animation plays and the open sound starts, but the popup says nothing about what the player received.

The character branch has a related gap. It turns on rewardCharacter first and then looks up MasterData.instance.GetCharInfoData(reward.resultCode). When that returns null, the code logs "Character not exist" and returns. The character panel stays visible with whatever characterSprite, charName, charCount and starCount last held. The comment above the check even says the panel is left shown but unfilled. Because PopupManager looks the component up on the top popup, the same instance is probably refilled across calls, so those labels can show a previous reward instead of just a prefab default.

What I want is one small fallback presentation that can be reused in all three cases. There are no icon assets to draw on here. setItemSprite maps TICKET_RG to the item atlas with an empty sprite name, which tells me tickets have no icon art. I should not invent a sprite for them. The item panel already has a name label and a count label, so a text-only version of it fits: turn on rewardItemType, hide itemIcon, write a name and the usual "X n" count.

I considered using setItemSprite for tickets, since it already knows TICKET_RG. But it gives that code an empty sprite, so the icon would be blank anyway. Any other ticket code would leave its atlas name null, so it would call Resources.Load on "Atlas/" and set a null atlas. A later call would then fail on icon.atlas.name. I also considered GOHelper.SetIcon, which the item branch uses, but nothing in this class shows that it handles ticket codes. Hiding the icon object is the one approach that rests only on what this class controls.

Hiding itemIcon has a consequence: the icon has to come back. If a ticket reward hides it and a later ITEM or BOOST reward reuses the popup, the icon would stay hidden. So the item branch must set itemIcon.gameObject active again before it calls GOHelper.SetIcon. That keeps normal items looking exactly as they do today.

The three SetActive(false) calls at the top of setReward become a small helper that hides all panels, and the fallback helper calls it first. This matters for the missing-character path, because rewardCharacter has already been turned on by then. The fallback has to switch it off again instead of stacking a second panel on top. The order in that branch otherwise stays the same: the action is still stored before the lookup, the error is still logged, and the method still returns early.

For the name text I follow what the neighbouring branches already do. Items use "{0}_NM" built from resultCode, so a ticket uses the same key pattern. The character panel writes cid.charcode straight into charName. When the character is missing, the fallback therefore writes reward.resultCode raw, which is the closest equivalent. For an unknown type there is probably no localisation key, so the raw resultCode is the most honest thing to show. I also emit Debug.LogWarning with the type so the gap is noticed during development. Debug.LogError is already used in this class, so the UnityEngine logger is the natural choice.

The count string "X {0}" with StringHelper.toMonetaryString(reward.resultCount) currently appears three times, and the fallback would need it a fourth time. I put it in one helper that takes the BTBoxReward. That way I never have to name the type of resultCount, and every panel formats the count identically. The helper is used by the character, resource and item branches and by the fallback, so the visible text for existing rewards does not change.

Take a TICKET reward with resultCode "TICKET_RG" and resultCount 3. Today all panels are hidden and nothing is shown. With the fallback, the item panel is visible, the icon is hidden, itemName gets "TICKET_RG_NM" and itemCount gets "X " followed by toMonetaryString(3), probably "X 3". Now take a CHAR reward whose code "C999" is missing from MasterData. Today the character panel shows stale or default content. With the fallback, the character panel is hidden again and the item panel shows "C999" and the formatted count, with no icon.

setItemSprite is static and is used from another popup to pick item icons. I leave its mapping and atlas handling as they are, because the fallback does not go through it. The header comment describes setReward as turning on one of three panels by type, so it needs to mention the fallback. The comment above the cid null check describes the old unfilled panel and must be rewritten to match.

A test should check these cases. A TICKET reward turns on only rewardItemType and hides itemIcon. An ITEM reward right after it shows itemIcon again. A CHAR reward with an unknown code leaves rewardCharacter off and rewardItemType on, with the raw code as the name. An unknown resultType still produces a visible panel and a count. It should also check that HEART, COIN and RUBY rewards produce exactly the same name and count text as before.

Some edge cases remain. onOkayAction is still stored before any branch runs, so the fallback paths keep the close behaviour in onPopupClose. Box selection by boxGrade happens before the panel logic and is not touched. The resource branch never uses itemIcon, so hiding and restoring that icon does not affect it.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward box opening with one reward. setReward plays the open sound, shows only the box
- * child for the grade and restarts its animation, then turns on one of three panels by reward
- * type: character, resource, or item and boost. The stored action runs from onPopupClose, which
+ * child for the grade and restarts its animation, then turns on exactly one of three panels by
+ * reward type: character, resource, or item and boost. Tickets, unknown types and characters
+ * missing from MasterData fall back to the item panel with its icon hidden, showing a name and
+ * count instead of an empty box. The stored action runs from onPopupClose, which
  * then stops the sound; onOkay only closes. setItemSprite maps a reward code to an atlas and
  * sprite name, loading the atlas only when the icon's current atlas has another name.
  */
@@ -49,9 +51,7 @@
 		
 		onOkayAction = _onOkayAction;
 		
-		rewardResource.SetActive (false);
-		rewardItemType.SetActive (false);
-		rewardCharacter.SetActive (false);
+		hideRewardPanels ();
 		
 		// Every box child is hidden first so only the chosen grade shows.
 		Transform boxPivot = this.transform.Find("Today_popup_box_pivot/Today_popup_box/Today_box");
@@ -70,38 +70,71 @@
 			rewardCharacter.SetActive(true);
 			
 			CharInfoData cid = MasterData.instance.GetCharInfoData(reward.resultCode);
-			// A missing character logs and returns with the character panel shown but unfilled;
-			// the action has already been stored.
+			// A missing character logs and falls back to the item panel with the raw code as its
+			// name, so the popup never shows an unfilled character card; the action has already
+			// been stored.
 			if (cid == null) {
 				Debug.LogError("Character not exist");
+				showTextOnlyReward(reward.resultCode, reward);
 				return;
 			}
 			GOHelper.SetCharacterIcon (characterSprite, cid.tier, cid.charcode);
 			setCharStarCount(cid.tier);
 			charName.text = cid.charcode;
-			charCount.text = string.Format("X {0}",StringHelper.toMonetaryString(reward.resultCount));
+			charCount.text = countText(reward);
 		} else if (reward.resultType == "HEART" || reward.resultType == "COIN" ||
 			reward.resultType == "RUBY") {
 			rewardResource.gameObject.SetActive(true);
 			
 			GOHelper.SetIcon(rewardIcon, reward.resultType, false);
 			rewardName.text = GOHelper.GetStringKey(reward.resultType);
-			rewardCount.text = string.Format("X {0}",StringHelper.toMonetaryString(reward.resultCount));
+			rewardCount.text = countText(reward);
 		} else if (reward.resultType == "ITEM" || reward.resultType == "BOOST") {
 			rewardItemType.gameObject.SetActive(true);
 			
+			// A ticket or fallback reward may have hidden the icon on an earlier call.
+			itemIcon.gameObject.SetActive(true);
 			GOHelper.SetIcon(itemIcon, reward.resultCode, true);
 			// The name is a lookup key built from the code plus _NM.
 			itemName.text = string.Format("{0}_NM", reward.resultCode);
-			itemCount.text = string.Format("X {0}",StringHelper.toMonetaryString(reward.resultCount));
+			itemCount.text = countText(reward);
 		} else if (reward.resultType == "TICKET") {
-			
+			// Tickets have no icon art, so only the name key and count are shown.
+			showTextOnlyReward(string.Format("{0}_NM", reward.resultCode), reward);
+		} else {
+			// An unknown type still shows what was granted instead of an empty box.
+			Debug.LogWarning(string.Format("Unknown reward type {0}", reward.resultType));
+			showTextOnlyReward(reward.resultCode, reward);
 		}
 	}
 	
 	void setCharStarCount(int tier)
 	{
 		starCount.text = tier.ToString();
+	}
+	
+	// Hides all three reward panels so that exactly one is turned on per reward.
+	void hideRewardPanels()
+	{
+		rewardResource.SetActive (false);
+		rewardItemType.SetActive (false);
+		rewardCharacter.SetActive (false);
+	}
+	
+	// Shows the item panel without an icon, for rewards that have no icon art or no data.
+	void showTextOnlyReward(string nameText, BTBoxReward reward)
+	{
+		hideRewardPanels();
+		rewardItemType.SetActive(true);
+		itemIcon.gameObject.SetActive(false);
+		itemName.text = nameText;
+		itemCount.text = countText(reward);
+	}
+	
+	// Every panel shows its count the same way.
+	string countText(BTBoxReward reward)
+	{
+		return string.Format("X {0}",StringHelper.toMonetaryString(reward.resultCount));
 	}
 	
     public static void setItemSprite(UISprite icon, string rewardCode)
